Flinging the bike shop list is unreliable. The glide after a release depends on whether the last drag lands in the same frame as the release, so the same gesture sometimes glides and sometimes stops dead. It also travels further at low frame rates, since both speed and decay are counted in frames. We want the glide to follow how fast the finger was recently moving and to feel the same at any frame rate. Each drag should move the list by its own distance only, the glide should end at the content edges, and setting an offset mid-glide should land exactly there.

The inertia rests on one vector, _lastOffsetDelta. OnDrag adds each scaled drag to it, Update zeroes it on every frame while _nowPressed is true, and once the press ends Update adds it to the offset and multiplies it by 0.95. So the fling speed is whatever drag arrived between the last pressed Update and the release, and nothing older than that counts.

That makes the result a matter of event order. Take a finger moving at 1200 units per second at 60 frames per second, which is 20 units a frame. If the last drag and the release both arrive before the same Update, _lastOffsetDelta is 20 and the list glides 20 + 19 + 18.05 and so on, about 400 units in total. If the release arrives one frame after the last drag, the Update in between has already set the vector to zero and the list does not glide at all. The player made practically the same gesture in both cases.

The second cause is the unit. The speed is a distance per frame and the loss is 5% per frame. At 30 frames per second the same finger covers 40 units a frame, so the sum becomes about 800 units, twice the distance and spread over twice the time. On a phone whose frame rate drops while the shop is open, the list slides further exactly when it is least responsive.

OnDrag has a smaller fault of its own. It adds the new drag to _lastOffsetDelta and then adds the whole accumulated vector to the offset. Two drags of 10 units before one Update move the list by 10 and then by 20, so 30 in place of 20. Leftover glide speed leaks into the first drag in the same way when a press and a drag arrive before Update has had a chance to clear it.

I want the speed in units per second, measured over a short stretch of recent time. OnDrag keeps each drag as a time and a distance, and the release adds up the ones from the last 0.1 seconds and divides by the time they cover. For the finger above, a window ending on the last drag holds about six samples of 20 at 60 frames per second, or three of 40 at 30. Both give 120 units over 0.1 seconds, so 1200 per second. If the release comes a frame late at 60, five samples remain and the speed is about 1000, a slightly shorter glide and no longer a dead stop.

A cheaper option is to keep the single vector and simply not zero it while pressed, perhaps blending old and new values. I decide against that because the blend would again be a per-frame quantity, and a finger that drags, rests and then lifts would need a separate rule to cancel the speed. With timed samples that case needs nothing extra: after a rest longer than 0.1 seconds every sample is too old, the sum is zero and the list stays where it was left.

For the decay I use an exponential in time with a damping of 3.08 per second. Over one sixtieth of a second that leaves a factor of about 0.95, so the feel at 60 frames per second stays close to the present one. The distance covered in a step is the exact integral, the speed times one minus the decay, divided by the damping, not speed times elapsed time. That makes the total travel independent of how it is sliced: 1200 units per second ends after roughly 390 units at either frame rate, next to about 400 and 800 today.

The clock needs some care. The present inertia runs once per Update and does not care about the game's time scale, so Time.deltaTime would freeze the glide if the shop were ever opened while the game is paused at scale zero. I take the difference of Time.realtimeSinceStartup between Updates. The price is that a loading hitch, or a spell with the object disabled, would show up as one large step, so I cap a single step at 0.1 seconds. Below ten frames per second the glide therefore takes longer in real time, which I accept over a visible jump.

Very short presses need a floor. A quick flick of 50 milliseconds should be divided by 50 milliseconds and not by the full window, so the divisor is the time since the press, limited to between 0.02 and 0.1 seconds. The lower bound keeps a press and release handled almost at the same instant from producing an absurd speed or a division by zero. A plain tap has no samples, gives zero and stops a running glide, as a press already does now.

With speed set only on release and cleared on every press and drag, _nowPressed has no work left, because Update no longer has to ask whether a finger is down. Dropping it also removes a flag that can go stale, since OnPress returns early when TurnedOn is false or the list cannot scroll, and a release ignored there would leave it true. Clearing the speed in OnDrag as well covers a second finger that keeps dragging after the first one has lifted.

At the edges the present code clamps the offset but lets the speed go on decaying unseen. Suppose content 2000 wide in a list 1200 wide, with the offset at -790 and 20 units a frame moving towards the end. Update reaches -810, clamps to -800 and keeps -19 for the next frame. I compare the scroll value before and after the clamp and drop the speed when they differ, so reaching the end finishes the glide.

That leftover matters because SetCurrentOffset and ScrollToElement call Update directly. In the case above, SetCurrentOffset( -400 ) gives -419 today, since the extra Update applies another step of inertia. Running a time-based Update twice in a frame would be no cleaner, so I separate advancing the glide from placing the list, and both methods only do the placing. SetCurrentOffset then lands on -400. A glide still in progress carries on from there in the next Update, as it does now.

The shop screen reads the current offset and sets one back, probably to keep the position when it refills the list. Clear already wipes the inertia, and it will wipe the samples too, so a refill followed by setting an offset gives the same clamped position as before. The touch listeners that the screen registers for its elements go through the same OnPress and OnDrag, so a fling that starts on a bike benefits equally. The vertical part of the drag can go, as Update sets it to zero anyway.

Tests should pin down a steady drag released at simulated 30 and 60 frames per second, with travel agreeing within a small tolerance, and a release one frame after the last drag that still glides. They should also check that a drag, a rest of more than 0.1 seconds and a release leave the list in place, that two drags of 10 before one Update move it by 20, and that a glide into the end leaves no speed behind. The window of 0.1 seconds and the damping are worth trying by hand on a device, since feel is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Lays objects out side by side under one parent and scrolls that parent horizontally by drag,
- * with decaying inertia, clamped to the content width. AddElement calls build the row, and
+ * with inertia that follows the recent drag speed and decays over real time, clamped to the
+ * content width. AddElement calls build the row, and
  * FinishAddingElements decides whether scrolling is allowed. Each Update applies momentum, clamps
  * the offset, moves the parent and switches elements on or off by position. Clear resets
  * everything for a new fill.
@@ -14,9 +15,12 @@
     public UIEventListener ScrollEventListener;
 
     float _fullWidth;
-    bool _nowPressed;
     Vector2 _currentOffset;
-    Vector2 _lastOffsetDelta;
+    // The glide speed in list units per second. Only a release sets it; presses and drags clear it.
+    float _glideVelocity;
+    float _pressTime;
+    float _lastUpdateTime;
+    Queue<DragSample> _dragSamples = new Queue<DragSample>();
     public bool FullScreenWidth;
     bool _canScroll;
 
@@ -36,6 +40,23 @@
     List<GameObject> _objects = new List<GameObject>();
     
     public bool TurnedOn = true;
+
+    struct DragSample
+    {
+        public float Stamp;
+        public float Distance;
+    }
+
+    // Only drags from this many seconds before a release count as fling speed.
+    const float FlingSampleTime = 0.1f;
+    // The shortest press time that a speed is divided by, so that a tap cannot divide by zero.
+    const float MinPressTime = 0.02f;
+    // 3.08 per second matches a loss of 5% per frame at 60 frames per second.
+    const float GlideDamping = 3.08f;
+    // A glide slower than this many units per second stops.
+    const float MinGlideVelocity = 1f;
+    // The longest time that one Update glides for, so that a hitch does not make the list jump.
+    const float MaxGlideStep = 0.1f;
     
     public float GetFullWidth()
     {
@@ -48,8 +69,8 @@
     }
 
     /// <summary>
-    /// This is ignored when the content fits. Update runs at once so that the new value is clamped
-    /// and the parent moves.
+    /// This is ignored when the content fits. The new value is clamped and the parent moves at
+    /// once. A glide in progress goes on from the new offset in the next Update.
     /// </summary>
     public void SetCurrentOffset( float newOffsetX )
     {
@@ -57,12 +78,12 @@
             return;
 
         _currentOffset.x = newOffsetX;
-        Update( );
+        ApplyOffset();
     }
 
     public void Awake()
     {
-        _lastOffsetDelta = Vector2.zero;
+        StopGlide();
         _currentOffset = Vector2.zero;
         if( null != ScrollEventListener )
         {
@@ -82,7 +103,7 @@
             ScrollEventListener.onPress = OnPress;
             ScrollEventListener.onDrag = OnDrag;
         }
-        _lastOffsetDelta = Vector2.zero;
+        StopGlide();
         _currentOffset = Vector2.zero;	
         for( int i = 0; i < _objects.Count; ++i )
         {
@@ -98,11 +119,11 @@
         if( ! go.transform.parent.Equals( ListParent.transform ) )
             return;
 
-        _lastOffsetDelta = Vector2.zero;
+        StopGlide();
         // Negating the element's center moves that center to the parent's origin, subject to the
-        // clamp in Update.
+        // clamp in ApplyOffset.
         _currentOffset.x = - go.transform.localPosition.x;
-        Update( );
+        ApplyOffset();
     }
 
     public void AddElement( GameObject go, float width )
@@ -136,23 +157,39 @@
 
     void Update()
     {
-        if( !_nowPressed )
-        {
-            // After release, the last drag speed keeps moving the list and loses 5% each frame.
-            // While pressed, the speed is zeroed every frame, so only drags since the previous
-            // frame count as fling speed.
-            _currentOffset += _lastOffsetDelta;
-            _lastOffsetDelta *= 0.95f;
-        }
-        else
-        {
-            _lastOffsetDelta = Vector2.zero;
-        }
-
-        _currentOffset.y = 0;
+        // Real time keeps the glide independent of the frame rate and of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = Mathf.Clamp( now - _lastUpdateTime, 0, MaxGlideStep );
+        _lastUpdateTime = now;
+
+        AdvanceGlide( deltaTime );
+        ApplyOffset();
+    }
+
+    void AdvanceGlide( float deltaTime )
+    {
+        if( _glideVelocity == 0 )
+            return;
+
+        // The step is the exact integral of the decaying speed, so the total distance does not
+        // depend on how the time is split into frames.
+        float decay = Mathf.Exp( -GlideDamping * deltaTime );
+        _currentOffset.x += _glideVelocity * ( 1 - decay ) / GlideDamping;
+        _glideVelocity *= decay;
+        if( Mathf.Abs( _glideVelocity ) < MinGlideVelocity )
+            _glideVelocity = 0;
+    }
+
+    void ApplyOffset()
+    {
         // Clamping the scroll value to 0..1 keeps the offset between 0 and -(fullWidth -
         // ListWidth). For example, content 2000 wide in a list 1200 wide allows -800 to 0.
-        SetScrollValue( Mathf.Clamp01( GetScrollValue() ) );
+        float scrollValue = GetScrollValue();
+        float clampedValue = Mathf.Clamp01( scrollValue );
+        // Running into either end finishes the glide.
+        if( clampedValue != scrollValue )
+            _glideVelocity = 0;
+        SetScrollValue( clampedValue );
 
         ListParent.transform.localPosition = new Vector3( _currentOffset.x, _currentOffset.y, ListParent.transform.localPosition.z );
         
@@ -174,7 +211,15 @@
         if( ! _canScroll )
             return;
 
-        _nowPressed = pressed;
+        if( pressed )
+        {
+            StopGlide();
+            _pressTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            _glideVelocity = TakeFlingVelocity();
+        }
     }
     
     void OnDrag(GameObject go, Vector2 dragVector)
@@ -185,10 +230,45 @@
         if( ! _canScroll )
             return;
         
-        // The drag is scaled by the screen size corrector and applied at once, and it also
-        // accumulates into the fling speed.
-        _lastOffsetDelta += new Vector2( dragVector.x * UIManager.ScreenSizeCorrector.x, dragVector.y * UIManager.ScreenSizeCorrector.y );
-        _currentOffset += _lastOffsetDelta;
+        // The drag is scaled by the screen size corrector and applied at once, and it is also
+        // kept as a sample for the fling speed.
+        DragSample sample = new DragSample();
+        sample.Stamp = Time.realtimeSinceStartup;
+        sample.Distance = dragVector.x * UIManager.ScreenSizeCorrector.x;
+
+        _glideVelocity = 0;
+        _currentOffset.x += sample.Distance;
+        _dragSamples.Enqueue( sample );
+        DropOldSamples( sample.Stamp );
+    }
+    
+    void StopGlide()
+    {
+        _glideVelocity = 0;
+        _dragSamples.Clear();
+    }
+
+    void DropOldSamples( float now )
+    {
+        while( _dragSamples.Count > 0 && _dragSamples.Peek().Stamp <= now - FlingSampleTime )
+            _dragSamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns the average drag speed just before now and uses up the samples. A finger that
+    /// rested for FlingSampleTime before the release gives 0.
+    /// </summary>
+    float TakeFlingVelocity()
+    {
+        float now = Time.realtimeSinceStartup;
+        DropOldSamples( now );
+
+        float distance = 0;
+        while( _dragSamples.Count > 0 )
+            distance += _dragSamples.Dequeue().Distance;
+
+        // A press shorter than the sample time is divided by its own length.
+        return distance / Mathf.Clamp( now - _pressTime, MinPressTime, FlingSampleTime );
     }
     
     void UpdateElements()
